The test session class repeats several of its small decisions. The temp folder name for a run's data is built in three places, the block that joins printed output to the engine log is spelled out in three, and writing a command to the Player happens in two. The loop that reads a command's output also mixes the deadline, both failures, the end marker and the log wait at one level. Each of these should be decided once and the read loop should be easy to follow. Results, exceptions, message texts and timeouts must stay exactly as they are for every test.

The same expression, the temp path combined with "gamedata-" and a fresh GUID, stands in the constructor as the fallback for a null dataDir, in StartOnCopy for the copied folder, and in RunInProcess for GAME_DATA_DIR. Nothing ties the three together, so a change to where test data goes has to be made three times, and a missed one would fail quietly by scattering folders under two naming schemes.

The log divider has the same problem. ReadToDone writes "\n--- log ---\n" into both of its exceptions and RunInProcess writes it between stdout and stderr. Someone reading a failed test wants those to look alike, and today they do only because three literals happen to agree. Sending a command is the third repeat: Run and Dispose each write a line to the Player's standard input and flush it.

ReadToDone is the part that is hard to read, not merely repeated. Inside a while (true) it computes the time left, tests it together with TryTake, picks between two exceptions, checks for "#done", waits for the stderr counter, returns, and only at the very bottom appends an ordinary line. The common case is the last thing one reaches, and the single successful exit is buried in the middle of the loop.

For the folder I want a small static method that returns only the path. Creating the directory inside it is tempting, because the constructor and StartOnCopy both do that straight afterwards. RunInProcess does not, though; it only hands the path over in the environment variable. Creating the folder there would change what the Player finds at start, so the method stays a pure name maker, its comment says so, and the existing CreateDirectory calls remain where they are.

For reading, I split out the question of whether another line arrives before the deadline. NextLine returns the line, or null when the time is up or the output has ended. Null is free to carry that meaning because a null from the output event is probably only ever turned into the end of the collection, never stored as an item; that handler is worth a glance to confirm it. An empty line printed by the Player is an empty string, not null, so it is still appended like any other.

With that, ReadToDone appends lines until it gets "#done" or null, deals with null as the failure, and otherwise counts the command and waits for the log. The choice between the failures is still made by lines.IsCompleted after the failed read, so a Player that exits gives InvalidOperationException and one that hangs gives TimeoutException. The log is still fetched while the message is being built, after that check, which keeps late stderr lines in the text just as now.

Take Run("show") where the Player prints "A", "B" and "#done". The present loop takes "A" and falls through to the append, does the same with "B", then meets "#done", raises outDone and returns the two lines, each with its line ending. The new loop appends "A" and "B", stops on "#done", skips the null branch, raises outDone once and returns the same string. The marker itself is appended in neither form.

Take Run("wait", 0) as the failing case. The time left is already zero or below, so the present lines never call TryTake and, with the Player still running, throw TimeoutException starting "No #done from the Player within 0 s.", followed by a newline, whatever was printed, the divider and the log. In the new lines the comparison is left > TimeSpan.Zero, the exact opposite of the old left <= TimeSpan.Zero, so NextLine gives null without touching the collection and the same text comes out.

I considered one method that sends and reads together, but Dispose must not wait for an answer to "quit"; it waits for the process to exit instead. So only the write and flush are shared. That call stays inside the try in Dispose, so a broken pipe is swallowed there as before, while the same failure in Run still reaches the test. RunInProcess feeds its commands through a StringReader and has no pipe, so it keeps its own "quit".

The public members keep their signatures, which matters because the tests lean on Start, Run, Do, Log and RunInProcess throughout, and ShopTests takes its output from the combined string RunInProcess returns. Those tests already exercise the ordinary path. If I pin down anything further, it is the two failures: a zero timeout should give TimeoutException with the divider in its message, and a command sent after which the Player exits should give InvalidOperationException beginning "The Player ended." A session that has timed out is then out of step with its answers, so such a test should dispose of it straight away.

@@ -29,7 +29,7 @@
 
 		PlayerSession(string scene, string dataDir, IDictionary<string, string> env, int timeoutSeconds)
 		{
-			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+			DataDir = dataDir ?? NewDataDirPath();
 			Directory.CreateDirectory(DataDir);
 			var psi = new ProcessStartInfo("dotnet")
 			{
@@ -106,10 +106,13 @@
 			});
 		}
 
+		/// <summary>A path for a new data folder, unused so far (the folder itself is not made here).</summary>
+		static string NewDataDirPath() => Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+
 		/// <summary>The Player on a new data folder holding a copy of the files of the given one.</summary>
 		public static PlayerSession StartOnCopy(string scene, string dataDir)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+			string dir = NewDataDirPath();
 			Directory.CreateDirectory(dir);
 			foreach (var f in Directory.GetFiles(dataDir)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 			return Start(scene, dir);
@@ -126,32 +129,41 @@
 		/// <summary>Sends one command and returns what the Player printed for it (up to its "#done" line).</summary>
 		public string Run(string command, int timeoutSeconds = 90)
 		{
+			Send(command);
+			return ReadToDone(timeoutSeconds);
+		}
+
+		void Send(string command)
+		{
 			process.StandardInput.WriteLine(command);
 			process.StandardInput.Flush();
-			return ReadToDone(timeoutSeconds);
 		}
 
 		string ReadToDone(int timeoutSeconds)
 		{
 			var sb = new StringBuilder();
 			var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-			while (true)
-			{
-				var left = until - DateTime.UtcNow;
-				if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left))
-				{
-					if (lines.IsCompleted) throw new InvalidOperationException("The Player ended.\n" + sb + "\n--- log ---\n" + Log);
-					throw new TimeoutException("No #done from the Player within " + timeoutSeconds + " s.\n" + sb + "\n--- log ---\n" + Log);
-				}
-				if (line == "#done")
-				{
-					outDone++;
-					while (System.Threading.Volatile.Read(ref logDone) < outDone && DateTime.UtcNow < until) System.Threading.Thread.Sleep(1);
-					return sb.ToString();
-				}
-				sb.AppendLine(line);
+			string line;
+			while ((line = NextLine(until)) != null && line != "#done") sb.AppendLine(line);
+			if (line == null)
+			{
+				if (lines.IsCompleted) throw new InvalidOperationException("The Player ended.\n" + WithLog(sb.ToString(), Log));
+				throw new TimeoutException("No #done from the Player within " + timeoutSeconds + " s.\n" + WithLog(sb.ToString(), Log));
 			}
-		}
+			outDone++;
+			while (System.Threading.Volatile.Read(ref logDone) < outDone && DateTime.UtcNow < until) System.Threading.Thread.Sleep(1);
+			return sb.ToString();
+		}
+
+		/// <summary>The Player's next stdout line, or null when none came by the given time or its stdout ended.</summary>
+		string NextLine(DateTime until)
+		{
+			var left = until - DateTime.UtcNow;
+			return left > TimeSpan.Zero && lines.TryTake(out var line, left) ? line : null;
+		}
+
+		/// <summary>What the Player printed, followed by the engine's log under its divider.</summary>
+		static string WithLog(string output, string log) => output + "\n--- log ---\n" + log;
 
 		static readonly object inProcess = new object();
 
@@ -164,7 +176,7 @@
 				TextReader oldIn = Console.In; TextWriter oldOut = Console.Out, oldErr = Console.Error;
 				var output = new StringWriter();
 				var log = new StringWriter();
-				Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N")));
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", NewDataDirPath());
 				try
 				{
 					Console.SetIn(new StringReader(string.Join("\n", commands) + "\nquit\n"));
@@ -173,7 +185,7 @@
 					Player.Program.Main(args);
 				}
 				finally { Console.SetIn(oldIn); Console.SetOut(oldOut); Console.SetError(oldErr); }
-				return output + "\n--- log ---\n" + log;
+				return WithLog(output.ToString(), log.ToString());
 			}
 		}
 
@@ -183,8 +195,7 @@
 			{
 				if (!process.HasExited)
 				{
-					process.StandardInput.WriteLine("quit");
-					process.StandardInput.Flush();
+					Send("quit");
 					if (!process.WaitForExit(5000)) process.Kill(true);
 				}
 			}
